The test helper can drive a level to a win: it taps only when a carrier module is about to pass over the waiting cosmonaut. There is no matching way to lose a level on purpose. Tests of the losing path, such as a Level_End with no spacemen completed, have to lose by hand or by chance. Negating the win helper is no substitute, because it also returns false when the frames simply run out. Tests need a way to play a level badly on purpose. It should report success only when PopupLose actually appears, never when the run merely stalls.

Today Play does two jobs at once. It decides, frame by frame, whether to tap ButtonStart, by calling Aimed. It also runs the frame loop and decides how the level ended. The loop stops when the scene leaves "main", when logic.lvl moves on, or when PopupLose is shown. It then returns !Shown("PopupLose"). If the frames run out first, it returns false. So false means either "lost" or "never finished", and the caller cannot tell which.

That ambiguity is harmless for winning, since a test asserting Assert.True(Game.Play()) fails either way. It matters as soon as someone wants the opposite. The obvious shortcut, Assert.False(Game.Play()), passes if the level stalls for thirty seconds. It also passes if Aimed happens to be too strict to ever fire. Neither of those is a loss. A losing helper therefore has to report the ending itself, not infer it from the absence of a win.

I want the frame loop and the ending check shared between winning and losing. The only difference is the rule for when to tap. So I pull the loop out into a private Drive that takes the tap rule as a Func<GameLogicController, bool> and a number of seconds. Drive reports one of three endings from a small private Outcome enum: Won, Lost or Unfinished. The stop condition stays exactly as it is. Once it holds, Drive returns Lost if PopupLose is shown and Won otherwise, which mirrors the old !Shown("PopupLose"). Running out of frames gives Unfinished instead of false.

Play then becomes Drive(Aimed, seconds) == Outcome.Won. For every run that ended, this gives the same answer as before. For a run that timed out it is false, as before. The signature Play(float seconds = 30) and its bool result do not change. So Assert.True(Game.Play()) and any call with no arguments behave the same.

The new public entry is Lose(float seconds = 30). It returns Drive(Missed, seconds) == Outcome.Lost. It is true only when PopupLose actually appeared. A level that stalls gives Unfinished and so false. A level that somehow gets won gives Won and so false. A test asserting Assert.True(Game.Lose()) therefore cannot pass by accident.

Missed needs the same geometry Aimed already computes. That geometry is the waiting cosmonaut (the first one not isGo and active), the facing-up test, and the predicted x distance from the cosmonaut to each module after the train has moved for the cosmonaut's flight time. Copying that into a second method would leave two places that can drift apart. So I split Aimed into two helpers. Ready returns the waiting cosmonaut when it faces up, otherwise null; its 0.999 threshold and comment stay as they are. Gaps returns the gap for every module, head first, as a float array. It computes flight and shift exactly as before: the height difference divided by Scenes.settings.speedCosmonaut, and speedRocket times flight, negated when the head sprite has flipX.

Aimed then reads as before on top of those helpers. It returns false when nothing is ready. Otherwise it returns gaps[0] > 0.45f && gaps.Skip(1).Any(g => g < 0.3f). The old Gap applied Math.Abs(x + shift − cosmonaut x) to head.gameObject and to each element after the first in listRocketModul. The head Rocket itself comes from listRocketModul[0]. Since the list holds the module objects, the array Gaps builds from listRocketModul in order has the head's gap at index 0 and the later modules after it. The comparison is therefore unchanged. The example in the old comment still holds: a module at x 0.1 with a shift of 0.15 and the cosmonaut at 0.2 gives |0.1 + 0.15 − 0.2| = 0.05.

Missed taps when a cosmonaut is ready and every module, head included, would be more than 0.6 away. That is twice the 0.3 that Aimed treats as a catch. The head counts too, because a cosmonaut landing on it is still not a clean miss. Take the head at x −1.0 and later modules at −1.5 and −2.0, with a shift of 0.15 and the cosmonaut at 0.2. The gaps are 1.05, 1.55 and 2.05. Missed is true, and Aimed is false, since no later module is under 0.3. With the old comment's numbers, a module at 0.1 gives 0.05, so Missed refuses to tap.

Why not just tap at random, or tap on every frame? That would partly depend on where the train happens to be. Some taps would catch a module, and the test would become flaky in the one place it must be firm. Using the same prediction as Aimed, with the opposite bound, keeps both helpers deterministic under Engine's fixed frame time.

The 0.6 margin is a judgement. If the modules sit closer together than about 1.2, there may be no moment when every gap exceeds 0.6. Missed would then never fire and Lose would return false through Unfinished. That is the safe direction: the test fails loudly instead of passing on a stall. The spacing in real levels still has to be checked against this bound.

I am also assuming that a cosmonaut who flies past the whole train eventually makes the game show PopupLose. That is probably how the level ends after enough misses, but it is what a first test of Lose should confirm. One more detail: Missed, like Aimed, only looks at the first waiting cosmonaut. Once that one is launched (isGo), the next one becomes the waiting one, so the loop handles every cosmonaut in turn.

Callers see one new public member, Lose. Play keeps its name, parameters and results, and Find, Shown, Count, Event, Enter and Menu are untouched. Outcome and Drive stay private, so nothing new leaks into the other test files. The comment on the loop is rewritten to describe Drive's endings, and the Aimed comment keeps its example word for word.

A test of this should enter planet 1 on a fresh Game and call Lose. It should assert true, then check Game.Count("Level_End") is 1 and Game.Event("Level_End")["spacemen_complete_count"] is 0. It should also check Game.Shown("PopupLose"). A second test should call Play on the same kind of setup and still assert true, to pin down that splitting Aimed changed nothing about how it aims.

@@ -78,15 +78,32 @@
 
     public static Dictionary<string, object> Event(string name) => Amplitude.Instance.events.Last(e => e.name == name).properties;
 
+    // How a driven level ended: Won when the scene changes or the level number moves on without
+    // PopupLose, Lost once PopupLose shows, Unfinished when the frames run out first.
+    enum Outcome
+    {
+        Won,
+        Lost,
+        Unfinished,
+    }
+
     // Taps ButtonStart whenever the waiting cosmonaut faces up with a carrier module about to pass
     // over it, until the level ends; true when it was won.
-    public static bool Play(float seconds = 30)
+    public static bool Play(float seconds = 30) => Drive(Aimed, seconds) == Outcome.Won;
+
+    // Taps ButtonStart whenever the waiting cosmonaut faces up with no module near its path, so
+    // each cosmonaut flies past the train, until the level ends; true only when PopupLose appeared,
+    // so a run that stalls until the frames run out is not taken for a loss.
+    public static bool Lose(float seconds = 30) => Drive(Missed, seconds) == Outcome.Lost;
+
+    // Steps the level, tapping ButtonStart on the frames where tap holds, and reports how it ended.
+    static Outcome Drive(Func<GameLogicController, bool> tap, float seconds)
     {
         GameLogicController logic = GameLogicController.Inst();
         int level = logic.lvl;
         for (int frame = 0; frame < seconds / Engine.FrameTime; frame++)
         {
-            if (Aimed(logic))
+            if (tap(logic))
             {
                 Engine.Click("ButtonStart");
             }
@@ -95,34 +112,60 @@
                 Engine.Step();
             }
             // The level has ended once the scene changes, the level number moves on after a win,
-            // or PopupLose appears; running out of frames returns false.
+            // or PopupLose appears; running out of frames gives Unfinished.
             if (Engine.scene != "main" || logic.lvl != level || Shown("PopupLose"))
             {
-                return !Shown("PopupLose");
+                return Shown("PopupLose") ? Outcome.Lost : Outcome.Won;
             }
         }
-        return false;
+        return Outcome.Unfinished;
     }
 
     static bool Aimed(GameLogicController logic)
+    {
+        Cosmonaut waiting = Ready(logic);
+        if (waiting == null)
+        {
+            return false;
+        }
+        float[] gaps = Gaps(logic, waiting);
+        // Aimed when, after the shift, the head is more than 0.45 from the cosmonaut and some
+        // later module is within 0.3. For example, a module at x 0.1 with a shift of 0.15 and the
+        // cosmonaut at 0.2 gives a gap of 0.05.
+        return gaps[0] > 0.45f && gaps.Skip(1).Any(g => g < 0.3f);
+    }
+
+    // Aimed to miss when, after the shift, every module including the head is more than 0.6 from
+    // the cosmonaut, twice the 0.3 that Aimed counts as a catch.
+    static bool Missed(GameLogicController logic)
+    {
+        Cosmonaut waiting = Ready(logic);
+        return waiting != null && Gaps(logic, waiting).All(g => g > 0.6f);
+    }
+
+    // The cosmonaut waiting to launch when it faces up, otherwise null.
+    static Cosmonaut Ready(GameLogicController logic)
     {
         Cosmonaut waiting = logic.cosmonautsThisLevel.FirstOrDefault(c => !c.isGo && c.gameObject.activeSelf);
         // Facing up means the rotated up vector has a y of at least 0.999, which is within about
         // 2.6 degrees of vertical.
         if (waiting == null || (waiting.transform.rotation * Vector3.up).y < 0.999f)
         {
-            return false;
+            return null;
         }
+        return waiting;
+    }
+
+    // The x distance from the cosmonaut to each module, head first, once the train has moved for
+    // as long as the cosmonaut takes to climb to the head module's height.
+    static float[] Gaps(GameLogicController logic, Cosmonaut waiting)
+    {
         Rocket head = logic.listRocketModul[0].GetComponent<Rocket>();
         // flight is the time the cosmonaut needs to climb to the head module's height at
         // speedCosmonaut. shift is how far the train moves in that time, leftward when the head
         // sprite is flipped.
         float flight = (head.transform.position.y - waiting.transform.position.y) / Scenes.settings.speedCosmonaut;
         float shift = (head.GetComponent<SpriteRenderer>().flipX ? -1 : 1) * head.speedRocket * flight;
-        float Gap(GameObject module) => Math.Abs(module.transform.position.x + shift - waiting.transform.position.x);
-        // Aimed when, after the shift, the head is more than 0.45 from the cosmonaut and some
-        // later module is within 0.3. For example, a module at x 0.1 with a shift of 0.15 and the
-        // cosmonaut at 0.2 gives a gap of 0.05.
-        return Gap(head.gameObject) > 0.45f && logic.listRocketModul.Skip(1).Any(m => Gap(m) < 0.3f);
+        return logic.listRocketModul.Select(m => Math.Abs(m.transform.position.x + shift - waiting.transform.position.x)).ToArray();
     }
 }
